Power slot failures are hard to trace and spread further than they should. A scene with no active slot proxies, a proxy without a slot, or proxies under different parents passes silently and only shows up later as a bare exception or an odd slot order. One slot that throws while being cleared leaves the later slots equipped, and one failing unlock listener keeps the others from hearing about the unlock. We want console messages that name the scene object, slot or listener at fault. Clearing and unlock notification should always finish, reporting such exceptions instead of passing them to the caller.

I start from the scan, because most trouble with power slots begins there. The present code orders the proxies by sibling index, takes `Slot` from each one and stores the result in `_slots`. Nothing looks at what came back, so an empty result, a null entry or an ambiguous order is stored exactly like a good result.

An empty result is the simplest case. If no `SpecialPowerSlotProxy` is active, `slotProxies` has length 0 and `_slots` becomes an empty array. `InitialRunSpecializationItemProvider` calls `Slots[0].Equip(initialPower)`, so it gets an `IndexOutOfRangeException` that mentions neither proxies nor the scene. With the new check, the scan itself writes a warning that no active proxy was found and that `Slots` stays empty until `Clear` drops the cache.

A proxy whose `Slot` is null is worse, because the array has a plausible length. Take three proxies where the second has no slot. Today `_slots` holds a slot, a null and a slot, and the first code that reads a member of the second entry throws a `NullReferenceException` without naming the object. Under the new lines the scan logs "Power slot 2 of 3 is missing" together with the hierarchy path of the proxy, and passes the proxy as the context object so that the console entry can select it.

I considered filtering null entries out of the array, and I decide against it. `SecondBaseTutorial` tests `Slots[0] != null` before going on, so a null entry is something a caller already tolerates. If the only entry were null and I dropped it, that same test would index into an empty array and throw. Filtering would also shift the position of every later slot. The scan therefore reports the problem and leaves the contents of the array as they were found.

The third set-up mistake concerns order. `GetSiblingIndex` counts within one parent, so two proxies under different parents can both have index 0. Their relative order then depends on the order in which `FindObjectsOfType` returns them, which Unity does not promise. `Slots[0]` may be either of the two, and today nothing says so. The new warning gives the paths of two proxies that have different parents, which is enough to find the misplaced one in the hierarchy.

I use a warning for the empty and mixed-parent cases and an error for the missing slot. A scene without power slots may be intentional, and proxies under separate parents still give usable slots, only in an unreliable order. A proxy without a slot has no reasonable interpretation. Throwing from the scan would be too strong for any of the three, since it would turn a set-up that partly works into one that does not work at all.

The check runs right after `_slots` is assigned, so it runs once per scan and not on every access. That matters because a property such as `Slots` can be read often, and a repeated warning would bury the message that is useful. After `Clear` sets `_slots` to null, the next scan reports again, which is right because the scene may have changed in between.

`Clear` has a different problem. It calls `Equip(null)` on each slot in a plain loop and sets `_slots` to null afterwards. Suppose there are three slots and the second one throws. Today the first is unequipped, the third keeps its power, and the line that drops the cache is never reached. The manager is left half cleared and still holds the old array.

With the new loop, each `Equip(null)` has its own `try` block. In the same example the first and third slots are unequipped, the console shows "Power slot 2 of 3 could not be unequipped" followed by the exception, and `_slots` becomes null. A `finally` around the whole loop would drop the cache but would still leave the third slot equipped, so it solves only half of the problem. A null entry also ends up in this `catch`, which means it no longer blocks clearing either.

Unlocking has the same weakness in its notification. `IsUnlocked` is set to true first, and then the whole `OnSlotUnlocked` delegate is invoked in one call. A multicast delegate stops at the first subscriber that throws. Both `BaseUpgradePointsManager` and `SpecialPowerSlotsPanel` subscribe, so a failure in the panel can keep the points manager from hearing of a slot that is already unlocked, depending on which of them subscribed first.

I call the subscribers one by one through `GetInvocationList`, which keeps their subscription order. If the first of two subscribers throws, today the second is never called and the exception reaches the caller of `UnlockNextSlot`. Under the new lines the second is called, and the log names the slot number and the method that failed, followed by the original exception with its stack trace. Undoing the unlock instead would be wrong, because some subscribers may already have acted on it, and `SpecialSlotUnlocker` also deducts parts for the slot.

The visible consequence is that neither `Clear` nor `UnlockNextSlot` passes these particular exceptions on any more. I accept that, because a caller cannot repair a broken slot or a broken listener, and the full exception still goes to the console through `Debug.LogException`. The catch blocks cover only the `Equip` call and the subscriber call, so an error in the scan or in setting `IsUnlocked` still propagates as before.

Some details need care. The slot number for the unlock message is worked out before any subscriber runs, because a subscriber could call `Clear` and cause a new scan. All numbers in the messages start at 1, which suits someone reading them beside the scene hierarchy. The path helper follows the parents up to the root, so two proxies with the same object name under different parents can still be told apart.

A test should pin down the outcomes more than the wording. With a slot that throws on `Equip(null)` between two good ones, both good ones must end up empty and the next access must scan again. With a throwing subscriber registered ahead of a counting one, the counter must reach 1 and `UnlockNextSlot` must return normally. For the scan, a proxy without a slot should log one error containing its path while the array keeps its length, and a healthy set of proxies under one parent should log nothing.

@@ -4,6 +4,9 @@
  * sibling order and resolved lazily. Clear unequips every slot and drops the cache, so the next
  * access scans the scene again. NextSlotCost prices the next slot from how many slots are already
  * unlocked.
+ *
+ * Mistakes in the scene set-up are reported when the slots are scanned. A slot that fails to
+ * unequip or a subscriber that fails to handle an unlock is reported and does not stop the rest.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The slots of the active proxies, in sibling order. A proxy without a slot is reported by the
+	/// scan and leaves a null entry, so the positions of the other slots do not shift.
+	/// </summary>
 	public PowerSlot[] Slots
 	{
 		get
@@ -79,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after a slot is unlocked. An exception thrown by one subscriber is logged; the other
+	/// subscribers are still called and the slot stays unlocked.
+	/// </summary>
 	public event Action<PowerSlot> OnSlotUnlocked;
 
 	private void Awake()
@@ -112,14 +123,25 @@
 		orderby s.transform.GetSiblingIndex()
 		select s).ToArray<SpecialPowerSlotProxy>();
 		this._slots = slotProxies.Select((SpecialPowerSlotProxy s) => s.Slot).ToArray<PowerSlot>();
+		this.reportSlotProblems(slotProxies);
 	}
 
 	public void Clear()
 	{
 		this.resolveSlots();
-		foreach (PowerSlot powerSlot in this.Slots)
-		{
-			powerSlot.Equip(null);
+		PowerSlot[] slots = this.Slots;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			// One failing slot must not leave the later slots equipped or keep the old cache.
+			try
+			{
+				slots[i].Equip(null);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Power slot {0} of {1} could not be unequipped while clearing the slots.", i + 1, slots.Length));
+				Debug.LogException(exception);
+			}
 		}
 		// Dropping the cache after unequipping forces the slots to be resolved again.
 		this._slots = null;
@@ -133,13 +155,64 @@
 		if (powerSlot != null)
 		{
 			powerSlot.IsUnlocked = true;
-			Action<PowerSlot> onSlotUnlocked = this.OnSlotUnlocked;
-			if (onSlotUnlocked == null)
-			{
-				return;
-			}
-			onSlotUnlocked(powerSlot);
-		}
+			this.raiseSlotUnlocked(powerSlot);
+		}
+	}
+
+	private void raiseSlotUnlocked(PowerSlot powerSlot)
+	{
+		Action<PowerSlot> onSlotUnlocked = this.OnSlotUnlocked;
+		if (onSlotUnlocked == null)
+		{
+			return;
+		}
+		// Taken before the calls, because a subscriber may clear the slots.
+		int slotNumber = Array.IndexOf(this.Slots, powerSlot) + 1;
+		foreach (Action<PowerSlot> subscriber in onSlotUnlocked.GetInvocationList())
+		{
+			try
+			{
+				subscriber(powerSlot);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Power slot {0} was unlocked, but {1}.{2} failed to handle it.", slotNumber, subscriber.Method.DeclaringType, subscriber.Method.Name));
+				Debug.LogException(exception);
+			}
+		}
+	}
+
+	private void reportSlotProblems(SpecialPowerSlotProxy[] slotProxies)
+	{
+		if (slotProxies.Length == 0)
+		{
+			Debug.LogWarning("No active SpecialPowerSlotProxy was found, so Slots stays empty until Clear drops the cache.");
+			return;
+		}
+		for (int i = 0; i < slotProxies.Length; i++)
+		{
+			if (this._slots[i] == null)
+			{
+				Debug.LogError(string.Format("Power slot {0} of {1} is missing: the SpecialPowerSlotProxy on '{2}' has no slot.", i + 1, slotProxies.Length, getHierarchyPath(slotProxies[i].transform)), slotProxies[i]);
+			}
+		}
+		// Sibling indices from different parents cannot be compared with each other.
+		SpecialPowerSlotProxy firstProxy = slotProxies[0];
+		SpecialPowerSlotProxy strayProxy = slotProxies.FirstOrDefault((SpecialPowerSlotProxy s) => s.transform.parent != firstProxy.transform.parent);
+		if (strayProxy != null)
+		{
+			Debug.LogWarning(string.Format("The power slot order is unreliable: '{0}' and '{1}' do not share a parent.", getHierarchyPath(firstProxy.transform), getHierarchyPath(strayProxy.transform)), strayProxy);
+		}
+	}
+
+	private static string getHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		for (Transform parent = target.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	private Usable[] _specialPowerUsables;
